When a report job is created with a title the tenant already uses, the title is only checked against the existing ones, so a caller that just wants the job created has to invent another title itself. Jobs created without a title already get the next free name automatically.

Let whoever sends the create command choose the same treatment for a supplied title: use it as the base and settle on the next free name. Rejecting must stay the default, an unrecognised choice should fail validation, and existing callers must compile and behave as now. Exposing the choice over HTTP is not part of this.

GetNewTitle treats two kinds of input very differently today. If the title is null or equal to LocalizedStringDto.Empty, it localizes the New_report_job text and asks the unique name service for the next free name among the tenant's titles. If the title is supplied, it converts it and calls CheckUniquenessLocalizedName, whose result is not used, so on a clash that call most likely throws. The handler can therefore already resolve a clash, but only for the name it makes up itself. A caller with a meaningful title gets no such help and would have to guess a variant and send the command again.

The need is for a choice, not a new rule. Some callers surely want the strict answer, because a user who types a title expects either that title or a refusal. Others, such as something that creates jobs in bulk, would rather have a numbered or otherwise suffixed title than a failure. So I add an optional last parameter to CreateReportJobCommand, with Reject as its default and UseNextFreeName as the alternative. CreateReportJobController builds this command from the posted body, and since the parameter is last and has a default, that construction still compiles and still gets the strict check.

I prefer an enum to a bool because the value reads clearly where the command is built, and a bare true at the end of a row of localized texts would not. An enum can carry an undefined number through a cast, though, and the handler would quietly treat that as Reject. The validator is the natural place to stop it, so it gains an IsInEnum rule beside the required-field rules. Title itself still gets no rule, because leaving it out remains legitimate in either mode.

For the new mode I reuse GetNextLocalizedUniqueName with SuffixKey.DefaultSuffix and the same list of titles, exactly as the generated name does. Catching the failure from CheckUniquenessLocalizedName and retrying would tie the handler to an exception type it has no reason to know. Comparing titles by hand would duplicate the service's idea of what a clash is, which is probably decided per language. One call to the service that already owns naming keeps a single set of rules for suffixes.

Take a tenant that already has a job titled "Sales" and a command that supplies "Sales" again. Under the present lines the title goes to CheckUniquenessLocalizedName and is probably refused. Under the new lines the same command without the extra argument takes the same path. With UseNextFreeName, "Sales" becomes the base name and the job gets whatever free variant the service forms with the default suffix. A command with a null title takes the New_report_job branch before and after, whichever choice it carries, because that test still comes first.

One point has to be checked in the naming service: what it returns when the base name is not taken at all. I expect it to hand the base back unchanged, which is what a caller would want, but the handler does not enforce this and the comments should not promise it. I also assume the localized resource text has the same type as the result of LocalizedString.Of, since both are then passed as the base name.

The titles are still read once, filtered by TenantId, so a name used by another tenant does not matter in the new mode either. Two commands running at the same moment can still read the same list and settle on the same title; that is equally true of generated names now, and I leave it alone. The comments in GetNewTitle need care, since they speak of both branches and say that a supplied title is kept as given, and neither holds once there is a third path.

Tests should pin down that a clash without the choice still goes through the uniqueness check, and that with UseNextFreeName the service is asked for a name based on the supplied title and that result ends up on the report job. A third should show that an empty title yields the generated name in both modes. A validator test with an undefined enum value such as 7 should fail, and one that leaves the argument out should pass. A test against the real service, using a title nobody has taken, would settle the open question above.

@@ -28,7 +28,21 @@
     LocalizedStringDto Title,
     LocalizedStringDto SubTitle,
     LocalizedStringDto Description,
-    LocalizedStringDto Category) : TenantCommandBase(TenantId);
+    LocalizedStringDto Category,
+    ReportJobTitleConflictHandling TitleConflictHandling = ReportJobTitleConflictHandling.Reject) : TenantCommandBase(TenantId);
+
+/// <summary>
+/// What to do when the supplied title is already used by another report job of the tenant.
+/// It has no effect when no title is supplied, because a free name is generated then anyway.
+/// </summary>
+public enum ReportJobTitleConflictHandling
+{
+    /// <summary>The supplied title must be unique as it stands.</summary>
+    Reject = 0,
+
+    /// <summary>The supplied title is the base from which the next free name is picked.</summary>
+    UseNextFreeName = 1
+}
 
 public sealed class CreateReportJobValidator : AbstractValidator<CreateReportJobCommand>
 {
@@ -39,6 +53,7 @@
         // name in GetNewTitle, and a null Category becomes LocalizedString.Empty.
         RuleFor(x => x.SubTitle).NotEmpty().WithMessage("SubTitle is required");
         RuleFor(x => x.Description).NotEmpty().WithMessage("Description is required");
+        RuleFor(x => x.TitleConflictHandling).IsInEnum().WithMessage("TitleConflictHandling is not a known value");
     }
 }
 
@@ -62,7 +77,7 @@
         var internalTenantId = _tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId;
         var tenantId = TenantId.Of(internalTenantId);
 
-        var title = await GetNewTitle(request.Title, tenantId, cancellationToken);
+        var title = await GetNewTitle(request.Title, request.TitleConflictHandling, tenantId, cancellationToken);
 
         var reportJob = ReportJob.Create(
             ReportJobId.Of(request.ReportJobId),
@@ -77,20 +92,30 @@
         return Unit.Value;
     }
 
-    private async Task<LocalizedString> GetNewTitle(LocalizedStringDto title, TenantId tenantId, CancellationToken cancellationToken)
+    private async Task<LocalizedString> GetNewTitle(
+        LocalizedStringDto title,
+        ReportJobTitleConflictHandling titleConflictHandling,
+        TenantId tenantId,
+        CancellationToken cancellationToken)
     {
-        // All existing titles of this tenant are read once and used by both branches, so
+        // All existing titles of this tenant are read once and used by every branch, so
         // uniqueness is judged only within the tenant, not across tenants.
         var languageNames = await _context.ReportJobs.Where(rj => rj.TenantId == tenantId).Select(rj => rj.Title).ToListAsync(cancellationToken);
         LocalizedString localizedTitle;
         // A null Title and one equal to LocalizedStringDto.Empty are treated alike: the
         // New_report_job resource text is localized and the service picks the next free name with
-        // the default suffix. A supplied title is kept as given and only checked against the
+        // the default suffix. With UseNextFreeName a supplied title is the base name for the same
+        // service call. Otherwise a supplied title is kept as given and only checked against the
         // existing names.
         if (title is null || title == LocalizedStringDto.Empty)
         {
             var reportJobText = ReportJobText.GetLocalizedStringFromResource(Localization.ResourceManager);
             localizedTitle = _localizedUniqueNameService.GetNextLocalizedUniqueName(reportJobText, SuffixKey.DefaultSuffix, languageNames);
+        }
+        else if (titleConflictHandling == ReportJobTitleConflictHandling.UseNextFreeName)
+        {
+            var suppliedTitle = LocalizedString.Of(title);
+            localizedTitle = _localizedUniqueNameService.GetNextLocalizedUniqueName(suppliedTitle, SuffixKey.DefaultSuffix, languageNames);
         }
         else
         {
